When the test receiver link fails to come up, because the driver never connects or never reports itself connected, the failing constructor leaves a running driver and open sockets behind. The test gets no object to dispose, so that driver can go on working beside the tests that follow. Disposing has the same gap: if the driver never reports that it stopped, the sockets stay open. A link that fails at either end should leave no socket behind and should tell the driver to stop, and a failed start should still report its original cause.

The constructor does more than build an object. It gets a driver, subscribes to its events, calls Connect, possibly sleeps and starts a second listener, and then waits twice: up to 10000 ms for a connection to accept, and again until ceConnected is among the statuses. Each of these steps can fail, and from the Connect call onwards the driver has been told to connect and usually a listener is open.

The cause of the leak is how C# treats a throwing constructor. Tests hold the link in a using statement, and using only disposes an object that was actually handed over. If the assertion "the driver did not connect" fails, the variable is never assigned and Dispose never runs. Nobody calls Driver.Disconnect and nobody stops the listener, so the driver probably keeps trying while other tests run.

Dispose has a smaller version of the same fault. It disconnects, waits for ceDriverStopped, and only then disposes m_Client and stops m_Listener. When that wait runs out it throws, and the two closing calls are skipped. The one case where a driver misbehaves at shutdown is therefore also the case where its sockets stay open.

I want one way down for the link, so the constructor should reuse Dispose instead of carrying its own cleanup. Everything from getting the driver onwards goes inside a try, and the catch calls Dispose and rethrows. Asking the tests to clean up is no alternative, since they have no reference when the constructor throws. In Dispose, a try/finally makes the closing of the sockets independent of whether the driver stops properly.

The rethrow needs care. If the driver never connected, it may also fail to report that it stopped, and then Dispose throws as well. That second exception would replace the first, and the test would complain about "driver stopped" when the real trouble was the connection. So the constructor drops whatever taking the link down throws and then uses a bare throw, which passes on the first exception. Swallowing is acceptable only here, where a better explanation is already on its way; an ordinary Dispose still lets its failure through.

Dispose must now cope with a link that is only partly built. If GetDriver itself throws, Driver is still null and there is nothing to disconnect, yet the listener may already be open. The driver part is therefore skipped for a null Driver while the finally still runs. If the late start cannot take its port again, m_Listener is a fresh listener that never got going, and stopping it is harmless. m_Client may be null too, which the existing conditional call already handles.

One more case hides in the accept. After accept.Wait(10000) returns false the accept is still pending, and the driver can get through a moment later, even while it is being disconnected. That TcpClient would belong to nobody, because m_Client is only set after a successful wait. I keep the pending accept in a field, and when m_Client is null Dispose attaches a continuation that closes the connection if the accept completes after all. If stopping the listener makes the accept fail instead, the continuation simply does not run.

Take a driver that never connects. At present the assertion fails after 10000 ms, the listener stays open and the driver is never told to stop. With the new behaviour the same assertion fails at the same point, then Disconnect is called, the link waits for ceDriverStopped, the listener is stopped, and the test still sees "the driver did not connect". Now take a driver that connects but never reports ceDriverStopped when the test ends. Today Dispose throws with m_Client and m_Listener both open; afterwards it throws the same exception with both closed.

The price is time on a failing run: a link that does not come up can now wait a second time, for the driver to stop. I accept that, because going on without the wait would let the old driver overlap with the next test, which is exactly what I want to avoid. A working link sees no difference: the order remains disconnect, wait, client, listener, and the continuation is never attached because m_Client is set.

A test of this would need a driver that refuses to connect or to stop. The constructor takes its driver from GNSSDriverManagerCreator, so such a driver cannot be slipped in, and I do not want to widen the helper just for that. If it becomes possible, the points to pin down are that the first exception reaches the caller, that Disconnect has been called, and that the port can be bound again. Until then the existing tests exercise the normal way up and down, including the late start.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Torvoza.Mobile.Library.GNSSDriver;
 using Xunit;
 
@@ -22,10 +23,13 @@
 
     // A receiver on a loopback port: the driver connects to it, the test writes what the receiver sends
     // and reads what the driver sent to it, and the driver's events are collected.
+    // A link that does not come up is taken down again before the test sees the failure: the test has
+    // no link to dispose then, and the driver would go on trying beside the tests that follow.
     sealed class ReceiverLink : IDisposable
     {
         TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         TcpClient m_Client;
+        Task<TcpClient> m_Accept;
         readonly MemoryStream m_FromDriver = new MemoryStream();
 
         public IGNSSDriverManager Driver { get; }
@@ -44,20 +48,35 @@
             };
             if (startsLate)
                 m_Listener.Stop();
-            Driver = new GNSSDriverManagerCreator().GetDriver(config);
-            Driver.StatusEvent += (s, e) => Statuses.Enqueue(e.Status);
-            Driver.DataEvent += (s, e) => Data.Enqueue(e.Data);
-            Driver.Connect();
-            if (startsLate)
+            try
             {
-                Thread.Sleep(2000);
-                m_Listener = new TcpListener(IPAddress.Loopback, port);
-                m_Listener.Start();
+                Driver = new GNSSDriverManagerCreator().GetDriver(config);
+                Driver.StatusEvent += (s, e) => Statuses.Enqueue(e.Status);
+                Driver.DataEvent += (s, e) => Data.Enqueue(e.Data);
+                Driver.Connect();
+                if (startsLate)
+                {
+                    Thread.Sleep(2000);
+                    m_Listener = new TcpListener(IPAddress.Loopback, port);
+                    m_Listener.Start();
+                }
+                m_Accept = m_Listener.AcceptTcpClientAsync();
+                Assert.True(m_Accept.Wait(10000), "the driver did not connect");
+                m_Client = m_Accept.Result;
+                WaitFor(() => Statuses.Contains(GNSSDriverStatus.ceConnected), "connected");
             }
-            var accept = m_Listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(10000), "the driver did not connect");
-            m_Client = accept.Result;
-            WaitFor(() => Statuses.Contains(GNSSDriverStatus.ceConnected), "connected");
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The test shall see why the link did not come up, not what taking it down ran into.
+                }
+                throw;
+            }
         }
 
         public void Send(byte[] bytes)
@@ -110,10 +129,22 @@
 
         public void Dispose()
         {
-            Driver.Disconnect();
-            WaitFor(() => Statuses.Contains(GNSSDriverStatus.ceDriverStopped), "driver stopped");
-            m_Client?.Dispose();
-            m_Listener.Stop();
+            try
+            {
+                if (Driver != null)
+                {
+                    Driver.Disconnect();
+                    WaitFor(() => Statuses.Contains(GNSSDriverStatus.ceDriverStopped), "driver stopped");
+                }
+            }
+            finally
+            {
+                m_Client?.Dispose();
+                m_Listener.Stop();
+                // The driver can still get through after the wait for it ran out: that connection is closed too.
+                if (m_Client == null)
+                    m_Accept?.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
         }
     }
 }
